DIDeviceIO can describe a range whose Decimals and Resolution contradict each other. Building one with 2 decimals, or setting Decimals on an existing one, leaves Resolution at 0.001, so the record claims a finer step than it can display. Resolution should match the number of decimals whenever nobody has given a resolution. A resolution that is given explicitly, including one read from saved data, must win whatever the order of assignment. An instance on which neither is set must keep 4 and 0.001, and the protobuf tags must stay as they are.

DIDeviceIO carries two numbers that describe the same thing from two sides: Decimals says how many places a value has, and Resolution says what the smallest step is. At present they are independent. The Decimals setter only stores its argument, and Resolution starts from a fixed 0.001f. The parameterized constructor assigns Decimals, takes no resolution argument and leaves Resolution alone, and its comment says as much. So every instance made that way reports 0.001 regardless of the decimals passed, unless the caller remembers to correct it afterwards.

With decimals 2, the constructor gives Decimals 2 and Resolution 0.001 today, a step ten times finer than two places can show. With decimals 0 it is a thousand times too fine, and with 5 it is too coarse, since 0.00001 is the matching step. Only 3 happens to agree. What I want is 0.01, 1 and 0.00001 for those three inputs, and still 0.001 for 3.

The constructor looks like the obvious place to repair this, by assigning Resolution next to Decimals. That would leave the other route broken, though: the class has a parameterless constructor and public setters, so an object initializer that sets Decimals to 2 ends in the same contradiction. If the Decimals setter does the work, both routes are covered, and the constructor body needs no change because it already assigns through the property. Its comment becomes false and has to be reworded, and so does the one above the _Decimals field.

A setter that always overwrote Resolution would be wrong in the other direction. An initializer that sets Resolution to 0.005 and then Decimals to 3 keeps 0.005 today, and it must go on doing so, because instruments do not always step in powers of ten. I therefore need to know whether a resolution has been given. A private flag that the Resolution setter raises is enough: once it is up, Decimals stops touching the value, so the order of the two assignments no longer matters.

Another option is to compute Resolution in its getter whenever nothing has been given. That is tidy, but it would turn the untouched default from 0.001 into 0.0001, because Decimals starts at 4. Those initial values are also what a reader ends up with when a field is absent from a stored message, so I prefer not to move them. The default pair stays slightly odd, and the comment should say plainly that it belongs to an instance on which neither property is set. Assigning 4 explicitly does give 0.0001.

Serialization deserves some care, since protobuf fills the object through these same setters. Resolution keeps tag 5 and Decimals keeps tag 4, and the flag is a private field without a ProtoMember, so nothing new reaches the wire. When a message carries both values, the stored resolution lands in the Resolution setter and wins whichever field arrives first. A record saved earlier with 2 and 0.001 therefore still reads back as 2 and 0.001. I cannot tell an accidental 0.001 from a deliberate one, so leaving old records alone is the honest choice.

One consequence follows: an object that has been loaded counts as having a given resolution, so changing its Decimals later leaves Resolution where it was. That matches what happens today, and it is safer than silently replacing a stored value. If a message lacks the resolution field but has the decimals, the derived step is now used in place of 0.001. That is probably rare, since the field should only be left out when its value is zero.

For the calculation, I divide 1 by Math.Pow(10, decimals) in double and cast to float at the end. For the small counts that occur in practice the power is exact, so 3 decimals gives the same float as the literal 0.001f. Two kinds of input have no sensible answer. A negative count would produce a step of 10 or more, and a very large one, 46 for instance, becomes zero as a float. Nothing rejects such counts today, so I do not start throwing; both fall back to 0.001, which is what they get now.

Tests should pin the constructor with decimals 0, 2, 3 and 5, and the Decimals setter on a parameterless instance, including a second assignment, so that going from 2 to 3 moves the step from 0.01 to 0.001. They should also set Resolution before and after Decimals and expect the given value both times, check that a fresh instance still reports 4 and 0.001, and cover -1 and 46. A protobuf round trip of an instance with 2 decimals and an explicit 0.005 should return both unchanged.

What a caller notices is limited to Resolution after Decimals has been assigned without a resolution of its own. Any code that builds a range through the constructor and relies on 0.001 for some other number of decimals will see a different figure, and that still has to be checked where ranges are created. Code that assigns Resolution itself gets exactly the value it gives.

@@ -254,7 +254,8 @@
 
     /// <summary>
     /// Describes one side of an instrument, either input or output. It holds its IO type, pressure
-    /// type, LRV..URV span, display precision and unit.
+    /// type, LRV..URV span, display precision and unit. Resolution follows Decimals until a
+    /// resolution is given.
     /// </summary>
     [ProtoContract]
     public class DIDeviceIO
@@ -296,22 +297,50 @@
         public float URV { get { return _URV; } set { _URV = value; } }
 
         /// <summary>
-        /// Defaults are 4 decimals and 0.001 resolution. The parameterized constructor sets
-        /// Decimals but never Resolution, which keeps 0.001.
+        /// Defaults are 4 decimals and 0.001 resolution, and an instance on which neither is set
+        /// keeps that pair. Assigning Decimals, directly or through the parameterized constructor,
+        /// moves Resolution along with it unless a resolution has been given.
         /// </summary>
         private int _Decimals = 4;
         /// <summary>
         /// Decimals
         /// </summary>
         [ProtoMember(4)]
-        public int Decimals { get { return _Decimals; } set { _Decimals = value; } }
-
-        private float _Resolution = 0.001f;
+        public int Decimals
+        {
+            get { return _Decimals; }
+            set
+            {
+                _Decimals = value;
+                if (!_IsResolutionSet)
+                    _Resolution = ResolutionOf(value);
+            }
+        }
+
+        /// <summary>
+        /// Holds until Decimals or Resolution is assigned, and for a number of decimals that has
+        /// no usable step.
+        /// </summary>
+        private const float DefaultResolution = 0.001f;
+        /// <summary>
+        /// Becomes true once Resolution is assigned, by a caller or by deserialization; from then
+        /// on Decimals leaves it alone. Not serialized itself.
+        /// </summary>
+        private bool _IsResolutionSet = false;
+        private float _Resolution = DefaultResolution;
         /// <summary>
         /// Resolution
         /// </summary>
         [ProtoMember(5)]
-        public float Resolution { get { return _Resolution; } set { _Resolution = value; } }
+        public float Resolution
+        {
+            get { return _Resolution; }
+            set
+            {
+                _Resolution = value;
+                _IsResolutionSet = true;
+            }
+        }
 
         /// <summary>
         /// Stays null after the parameterless constructor, so code reading Unit must allow for
@@ -324,7 +353,7 @@
         public DIDeviceIO() { }
         /// <summary>
         /// Copies each argument through its property. Resolution is absent from the parameters and
-        /// keeps its default.
+        /// is derived from decimals; assign it afterwards if the step differs.
         /// </summary>
         public DIDeviceIO(IOType ioType, float lrv, float urv, int decimals, DIUnit unit, PressureType type)
         {
@@ -334,6 +363,18 @@
             this.Decimals = decimals;
             this.Unit = unit;
             this.PressureType = type;
+        }
+
+        /// <summary>
+        /// Step of the last displayed digit, for example 0.01 for 2 decimals. A negative count, or
+        /// one so large that the step becomes 0 as a float, yields the default resolution.
+        /// </summary>
+        private static float ResolutionOf(int decimals)
+        {
+            if (decimals < 0)
+                return DefaultResolution;
+            float step = (float)(1 / Math.Pow(10, decimals));
+            return step > 0 ? step : DefaultResolution;
         }
 
     }
